When an entity is already playing a material effect of some type, asking for another of the same type is refused unless the caller forces a restart, which cuts the current one short. There is no way to have effects of one type play one after another.

Callers should be able to ask for a material to wait its turn and start when the current one ends. A limited number may wait per type, and a request beyond that is refused. Callers should also be able to check for room and drop the waiting ones without stopping the current effect. Existing requests must behave as before.

The header comment states today's rule: SetMaterial plays a material on its type's channel and refuses while one is playing unless ReStart is set. A caller who wants two effects of one type in sequence can therefore only poll until the first has ended, or set ReStart and lose the rest of it. UEEntity passes a param straight to SetMaterial and returns its result, so entity code meets the same two choices.

The channel looks prepared for a third choice. It declares MaxQueuedNum as 3 and holds a list of UEMaterial called mQueuedActs, and RemoveQueuedMats destroys and clears that list. What is missing is a way to put a material in and a moment when one comes out. When Update finds the active material no longer enabled, it destroys it, sets the field to null and calls OnActionChanged without looking at the list at all.

So I build on that list rather than invent a second mechanism. One alternative is to make SetMaterial itself queue when it is busy, but its false result is something callers may act on, and turning it into true would change what they get today. A separate QueueMaterial on the manager leaves that contract alone, and since UEEntity exposes its manager through a public MaterialMan, callers can reach the new method without any change to the entity.

The list alone is not enough, because a material needs its MaterialParam when Begin is called. Calling Begin at the moment of queuing would avoid storing the param, but a material probably starts counting its time or prepares its visuals there, so a waiting effect could partly run out before anyone sees it. I defer Begin and remember the param in mQueuedParams, a dictionary keyed by the material.

I prefer the dictionary to a parallel list of params because the list of materials is reachable from outside through the QueuedActs property. If someone replaces or reorders that list, index pairing would silently hand the wrong param to a material. With a lookup, a material that has no param is simply destroyed and the next one is tried.

Starting a material now happens in two situations, so the three statements at the end of PlayMat, which assign the active material, call Begin and call OnActionChanged, move into StartMat. PlayMat still calls the channel's OnDestroy first, which its own comment says destroys the old material and any queued ones. A forced restart therefore wipes the waiting line as well, and I keep it that way because a restart means replacing whatever was there.

In Update, the ended material is destroyed and the field set to null as before, and then PlayNextQueuedMat gets its chance. If it starts something, StartMat has already called OnActionChanged, so Update calls it only when nothing was waiting. Selection thus runs once per handover, with the successor already in place. Calling it in between as well could let a material of a lower type be played and then paused again within the same update.

Take a channel playing A, with B then requested without ReStart. At present the request is refused, and when A turns itself off the channel's active material becomes null and selection falls to whatever other channel has one. With QueueMaterial the request returns true and B waits. In the update where A ends, A is destroyed, B is taken from index 0, Begin receives B's param, and selection sees B as that channel's active material.

Now the limit. With A playing, B, C and D are queued while the list holds 0, 1 and 2 entries, so each is accepted. E arrives at a count of 3, IsQueueFull compares 3 >= 3, and QueueMaterial returns false before it creates a material, so nothing is left behind to clean up. CanQueueMaterial gives the same answer in advance, and reports room for a type that has no channel yet.

An idle channel needs care, because a material queued behind nothing would never be picked up by an ending one. QueueMaterial hands the param to SetMaterial when the type has no channel, and QueueMat goes to PlayMat when there is no active material, so the effect starts at once in both cases. QueueMat tests for the active material itself rather than whether it is enabled. A material that is already disabled but not yet dropped therefore still counts as the one to wait behind, and the next Update makes the swap.

A param with ReStart set that reaches QueueMaterial goes down the SetMaterial path. The alternative is to ignore the flag, but the caller has explicitly asked for replacement, and honouring it keeps one meaning for the flag. The other thing a caller has to know is that the param is read only when its turn comes, so reusing the same object for different values in the meantime would alter the waiting effect. The summary on QueueMaterial says so.

Clearing has to stay consistent. RemoveQueuedMats now empties the dictionary along with the list, so no param outlives its material, and the header's promise that stopping or destroying clears queued materials still holds. ClearQueuedMaterial exposes that same routine for one type and leaves the active material running. One point still to be checked is that each UEMaterial subclass tolerates OnDestroy without a preceding Begin, since a waiting material can now be dropped in that state.

Two comments need attention. The header should mention queuing next to SetMaterial. The example above OnActionChanged says that when type 2 ends its channel drops it and selection finds type 1, which is only true if nothing is waiting in the type 2 channel, so I add that condition. A waiting type 2 material takes over instead and type 1 remains hidden.

Tests should pin the order of play, first in and first out, and that Begin is not called on a waiting material before the active one ends. They should cover the refused fourth waiting request, a queue request on an idle type starting immediately, and a ReStart request emptying the line. Clearing the waiting ones while A plays should leave A active and start nothing afterwards. Finally, SetMaterial on a busy type without ReStart must still return false even when other materials are waiting.

@@ -1,8 +1,10 @@
 /*
  * Manages timed material effects on an entity, one channel per UEMaterialType. SetMaterial creates
  * a UEMaterial for the param's type and plays it on that type's channel, refusing while one is
- * playing unless ReStart is set. Each Update advances every channel and drops materials that have
- * turned themselves off. Whenever a channel's active material changes, the manager re-selects the
+ * playing unless ReStart is set. QueueMaterial instead lines a material up behind the one its
+ * channel holds, up to a fixed number, and the channel starts it once that one has ended. Each
+ * Update advances every channel and drops materials that have turned themselves off. Whenever a
+ * channel's active material changes, the manager re-selects the
  * active material of the highest type across all channels, plays it and pauses a lower one that
  * was showing. Stopping or destroying clears active and queued materials.
  */
@@ -16,6 +18,8 @@
         protected const int MaxQueuedNum = 3;
         protected UEMaterial mActiveMat;
         protected UEMaterialMan mParent;
+        // The param each queued material begins with once its turn comes.
+        protected Dictionary<UEMaterial, MaterialParam> mQueuedParams = new Dictionary<UEMaterial, MaterialParam>();
         protected List<UEMaterial> mQueuedActs = new List<UEMaterial>();
         protected UEMaterialType mType;
 
@@ -112,10 +116,66 @@
             // The old material and any queued ones are destroyed before the new one takes over;
             // OnActionChanged then re-runs selection across channels.
             this.OnDestroy();
+            this.StartMat(mat, param);
+            return true;
+        }
+
+        public bool IsQueueFull()
+        {
+            return (this.mQueuedActs.Count >= MaxQueuedNum);
+        }
+
+        /// <summary>
+        /// Lines the material up behind the active one, or plays it at once when the channel has
+        /// none. Returns false when the queue is full.
+        /// </summary>
+        public bool QueueMat(UEMaterial mat, MaterialParam param)
+        {
+            if ((mat == null) || (param == null))
+            {
+                return false;
+            }
+            if (this.mActiveMat == null)
+            {
+                return this.PlayMat(mat, param);
+            }
+            if (this.IsQueueFull())
+            {
+                return false;
+            }
+            // Begin is left until the material's turn comes, so it does not run while waiting.
+            this.mQueuedActs.Add(mat);
+            this.mQueuedParams[mat] = param;
+            return true;
+        }
+
+        /// <summary>
+        /// Starts the material that has waited longest; returns false when none could be started.
+        /// </summary>
+        protected bool PlayNextQueuedMat()
+        {
+            while (this.mQueuedActs.Count > 0)
+            {
+                UEMaterial mat = this.mQueuedActs[0];
+                this.mQueuedActs.RemoveAt(0);
+                MaterialParam param = null;
+                if (this.mQueuedParams.TryGetValue(mat, out param))
+                {
+                    this.mQueuedParams.Remove(mat);
+                    this.StartMat(mat, param);
+                    return true;
+                }
+                // Put in through QueuedActs without a param, so it cannot begin.
+                mat.OnDestroy();
+            }
+            return false;
+        }
+
+        protected void StartMat(UEMaterial mat, MaterialParam param)
+        {
             this.mActiveMat = mat;
             this.mActiveMat.Begin(param);
             this.mParent.OnActionChanged();
-            return true;
         }
 
         public void RemoveQueuedMats()
@@ -125,6 +185,7 @@
                 this.mQueuedActs[i].OnDestroy();
             }
             this.mQueuedActs.Clear();
+            this.mQueuedParams.Clear();
         }
 
         public void Update()
@@ -134,11 +195,15 @@
                 this.mActiveMat.Update();
                 if (!this.mActiveMat.Enable)
                 {
-                    // A material that disabled itself during its update is destroyed and the
-                    // manager re-selects which material to show.
+                    // A material that disabled itself during its update is destroyed, the next
+                    // queued one takes its place and the manager re-selects which material to
+                    // show. Starting a queued material already triggers that selection.
                     this.mActiveMat.OnDestroy();
                     this.mActiveMat = null;
-                    this.mParent.OnActionChanged();
+                    if (!this.PlayNextQueuedMat())
+                    {
+                        this.mParent.OnActionChanged();
+                    }
                 }
             }
         }
@@ -186,6 +251,20 @@
                 return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Tells whether QueueMaterial has room for the type; a type with no channel yet counts
+        /// as free.
+        /// </summary>
+        public bool CanQueueMaterial(UEMaterialType type)
+        {
+            UEMaterialChannel channel = null;
+            if (!this.mMaterialChannelMap.TryGetValue(type, out channel))
+            {
+                return true;
+            }
+            return !channel.IsQueueFull();
         }
 
         public bool SetMaterial(MaterialParam param)
@@ -216,6 +295,48 @@
             return channel.PlayMat(mat, param);
         }
 
+        /// <summary>
+        /// Plays the material once those of its type before it have ended, or at once when the
+        /// type is idle. The param is read when the material starts, so it must not be reused
+        /// before then. A param with ReStart set is handled by SetMaterial and replaces the active
+        /// and queued materials. Returns false when the queue is full.
+        /// </summary>
+        public bool QueueMaterial(MaterialParam param)
+        {
+            if (param == null)
+            {
+                return false;
+            }
+            UEMaterialChannel channel = null;
+            if (param.ReStart || !this.mMaterialChannelMap.TryGetValue(param.MatType, out channel))
+            {
+                return this.SetMaterial(param);
+            }
+            if (channel.IsQueueFull())
+            {
+                return false;
+            }
+            param.CanPlay = false;
+            UEMaterial mat = UEMaterial.CreateMat(param.MatType);
+            if (mat == null)
+            {
+                return false;
+            }
+            return channel.QueueMat(mat, param);
+        }
+
+        /// <summary>
+        /// Drops the materials waiting on the type's channel; the active one keeps playing.
+        /// </summary>
+        public void ClearQueuedMaterial(UEMaterialType type)
+        {
+            UEMaterialChannel channel = null;
+            if (this.mMaterialChannelMap.TryGetValue(type, out channel))
+            {
+                channel.RemoveQueuedMats();
+            }
+        }
+
         public void ResetAllMaterial()
         {
             using (Dictionary<UEMaterialType, UEMaterialChannel>.Enumerator enumerator = this.mMaterialChannelMap.GetEnumerator())
@@ -282,7 +403,8 @@
 
         /// <summary>
         /// Example: a type 1 material is showing and a type 2 channel starts; type 1 is paused and
-        /// type 2 played. When type 2 ends, its channel drops it and selection finds type 1; the
+        /// type 2 played. When type 2 ends with none queued behind it, its channel drops it and
+        /// selection finds type 1; the
         /// previous material is disabled, so type 1 is played again. If the previous material is
         /// enabled and of a higher type than the new pick, nothing is played or paused, but the new
         /// pick is still recorded.
